The debug login accepts only one host, which becomes both the auth server and the asset bundle server, so a local game server cannot be tested against bundles hosted elsewhere. Let the entry optionally hold two hosts, auth first, separated by a comma, and log the separate asset host. Single-host entries must behave as they do now.

SetConfigFromDebugInput copies its one argument into authServer and assetBundleServer without looking at it. The two properties are already distinct, and asset bundle paths read assetBundleServer while the login flow reads authServer, so only this debug entry point ties them together. Anyone running a game server locally must therefore serve bundles from the same host and port.

The debug login screen passes the text of one input field. An optional second parameter would be tidy, but it would do nothing until that screen gained another field. Reading two hosts out of the same string makes the feature usable straight away and leaves the signature alone. A comma suits as separator because a host with a port does not normally contain one, whereas a colon already sits before the port. I keep both plain assignments first and override them only when a comma is found.

With "A:3000" both properties become "A:3000" today, and they still do, with no trimming and no additional log line. With "A:3000, B:8080" both properties currently receive that whole string, which is useless as a host; afterwards authServer is "A:3000" and assetBundleServer is "B:8080". I trim the two halves because a space after a comma is easy to type by hand. The asset host is logged in this form only, since the existing message reports just the auth server.

A trailing comma, as in "A:3000,", leaves the asset half empty, so it falls back to the auth host rather than an empty server. An empty auth half stays empty, much as a blank entry does now; guessing a login server from the asset half would be surprising. Only the first comma splits, so any later one stays in the asset half. A null argument is simply stored today, so the search for the comma has to tolerate it. Tests should pin down the single host, the two hosts with a space, the trailing comma and null.

@@ -22,6 +22,9 @@
 		public const int GAME_TYPE_BRIVOLIO = 2;
 		public const int GAME_TYPE_NICO = 3;
 		public const int GAME_TYPE_MOBILE = 10;
+
+		// Parts the auth host from the asset bundle host in a debug entry.
+		private const char DEBUG_HOST_SEPARATOR = ',';
 
 		public string ACCESS_POINT_SERVER {
 			get {
@@ -87,11 +90,22 @@
 
 		/// <summary>
 		/// Debug path where one host string serves as both the auth server and the asset bundle
-		/// server.
+		/// server. Two hosts separated by a comma set them apart, auth server first; an empty
+		/// second host falls back to the auth server.
 		/// </summary>
 		public void SetConfigFromDebugInput(string hostAndPort) {
 			authServer = hostAndPort;
 			assetBundleServer = hostAndPort;
+
+			int separatorPos = hostAndPort == null ? -1 : hostAndPort.IndexOf(DEBUG_HOST_SEPARATOR);
+			if (separatorPos >= 0)
+			{
+				string assetHost = hostAndPort.Substring(separatorPos + 1).Trim();
+				authServer = hostAndPort.Substring(0, separatorPos).Trim();
+				assetBundleServer = assetHost.Length > 0 ? assetHost : authServer;
+
+				Debug.Log( "Debug asset bundle server:" + assetBundleServer);
+			}
 			
 			Debug.Log( "Debug auth game server:" + Instance.authServer);
 		}
